Saving a term that already exists does not work: its own id is discarded and the record goes through the insert path under an unnumbered id. Saving such a term should update that record, return its id, and appear in the event log as "Update Terms", so stored terms can be corrected.

TermsSave already distinguishes a new term from an existing one, but only halfway. It requests a number when TermsDTO.TermsId is 0, and then assigns AutoNumber.StartNumber to Terms.Id in every case. For an existing term that AutoNumber is the freshly constructed, empty DTO, so whatever id the conversion put on the poco is overwritten with an unset start number, probably 0. The record then goes to GenericDal.Save under the text "Save Terms", as if it were new.

Two things have to change together. The start number should reach Terms.Id only when the term is new, and the final call should depend on the same condition. Keeping the id alone would still send a stored term down the insert path. I fix the new-or-existing decision once, from TermsId, before anything touches the id, because Terms.Id is probably nonzero on both paths later. For the existing case I use SaveOrUpdateGeneric, which this class already relies on when it rewrites an existing terms set, so no new data access method is needed. Leaving the converted id in place assumes TermsId maps to Id in the conversion, which is probably so, since the set's id arrives that way; it is worth confirming with a test.

Take TermsId 0 with a block starting at 300: today the term gets id 300, is logged as "Save Terms" and goes through Save, and all of that stays. Take TermsId 45: today no number is requested, 45 is replaced by the empty DTO's start number, and that value is returned. Afterwards Terms.Id stays 45, the entry reads "Update Terms", SaveOrUpdateGeneric receives the term, and 45 is returned.

The event type stays SaveTermsEventTypeId for both cases, so anything keyed on it keeps working and only the text tells them apart. StandardFieldAssiging still runs for both; whether it resets creation fields on a stored term has to be checked. A test should save a term, save it again under its id with a changed description, and assert that the same id comes back, one record exists and it holds the new description. A second case should pin that TermsId 0 still takes a fresh number.

@@ -194,21 +194,27 @@
             {
                 TalraVia.Poco.Terms Terms = new TalraVia.Poco.Terms();
                 Terms=CommonFunction.GenericConversionDToToPoco<TalraVia.Poco.Terms>(TermsDTO);
-                AutoNumberDTO AutoNumber=new AutoNumberDTO();
+                bool IsNewTerm = TermsDTO.TermsId == 0;
                 // For a new term (TermsId 0), a one-number block is requested under TERMS and its
-                // StartNumber becomes the term's id.
-                if (TermsDTO.TermsId == 0)
-                    AutoNumber = GenericDal.GetNumber(1, "TERMS", LoginDTO);
-                Terms.Id = AutoNumber.StartNumber;
+                // StartNumber becomes the term's id. An existing term keeps the id it came with.
+                if (IsNewTerm)
+                {
+                    AutoNumberDTO AutoNumber = GenericDal.GetNumber(1, "TERMS", LoginDTO);
+                    Terms.Id = AutoNumber.StartNumber;
+                }
                 Terms = GenericDal.StandardFieldAssiging("TERMS", Terms, LoginDTO, true);
                 
                //Event Log
                 string JsonData = CommonFunction.SerializeJson(TermsDTO);
                 // This event log entry passes -1 where SaveTermsSet passes the record id.
-                EventLogDTO objEventLogDTO = FillEventLogDTO.FillEventLog("Save Terms",
+                EventLogDTO objEventLogDTO = FillEventLogDTO.FillEventLog(IsNewTerm ? "Save Terms" : "Update Terms",
                     "", -1, LoginDTO.UserId, "", "", JsonData, LoginDTO.MachineIP, EventTypeConstant.SaveTermsEventTypeId, -1,
                     -1, -1, -1, -1, LoginDTO);
-                GenericDal.Save(Terms, LoginDTO, objEventLogDTO);
+                // Only a new term is inserted; an existing one is written back under its own id.
+                if (IsNewTerm)
+                    GenericDal.Save(Terms, LoginDTO, objEventLogDTO);
+                else
+                    GenericDal.SaveOrUpdateGeneric(Terms, LoginDTO, objEventLogDTO);
 
                 // SaveTermsSet stores this id in the detail's Terms.Id.
                 return Terms.Id;
